The test browser posts forms back differently from a real browser. It sends every submit button on the page, not only the one pressed. It sends disabled fields. It treats any input whose tag contains the word "checked" anywhere as ticked. For a drop-down with nothing marked selected it sends an empty value instead of the first option. Postbacks should carry what a browser would send, so tests exercise the real paths.

The class promises to post each page back "as a user's browser does", and `Post` builds the form by scanning every `<input>` and `<select>`. Four details break that promise.

First, the only inputs it skips are nameless ones and unticked boxes, so every `type="submit"` button on the page goes into the body with its name and value. A browser sends only the button that was clicked. ASP.NET decides which button fired by looking for a button's name in the posted data before it looks at `__EVENTTARGET`, so stray submit names can raise the wrong click handler. Second, disabled inputs and selects are sent too, though browsers never submit them. Third, a box counts as ticked when `input.Value.Contains("checked")` is true, and that matches the word inside an id, a title or a value as easily as the real attribute. Fourth, for a select with no `<option selected="selected" ...>`, `Groups[1].Value` of the failed match is "", while a browser submits the first option.

I keep the scraping approach the file already uses and make it stricter. Writing a parser would be out of proportion for a test helper. I add one private helper beside `Attribute` that tells whether a tag really carries a bare attribute such as `disabled` or `checked`. It first blanks every quoted value, so words inside attribute values cannot match. It then requires whitespace before the name and `=""`, whitespace, `/` or `>` after it. This covers both `checked="checked"` and a bare `checked`.

In the input loop, disabled inputs are skipped. Inputs of type submit, button, image or reset are skipped unless the input is a submit whose name equals `target`. That way a real submit button that was "pressed" still sends its name and value, as a browser would. Buttons rendered as `type="button"` with a `__doPostBack` handler send nothing, which matches a browser, and the press still travels through `__EVENTTARGET`. Image buttons would need `.x`/`.y` coordinates, so they are left out rather than sent wrongly. In the select loop, disabled selects are skipped. When no option is marked, the value falls back to the first `<option ... value="...">`. An empty select still yields "", as today, so nothing else shifts. Explicit `fields` are applied after the scan, so a caller's `b.Post("btnSelect", "lstCoverPages", "2")` still overrides the scraped value.

Take a page holding `<input type="submit" name="btnSave" value="Save" />` and a select `lstCoverPages` whose options are `1` and `2`, neither marked. Posting with target `btnSend` today sends `btnSave=Save` and `lstCoverPages=`. With the change it sends neither `btnSave`, since it was not pressed, and it sends `lstCoverPages=1`. Likewise, an unticked box with `title="checked by default"` is sent today as ticked and is left out afterwards.

A test should pin down that a page with two submit buttons raises only the targeted one, and that a disabled field never reaches the server.

@@ -48,11 +48,25 @@
             string name = Attribute(input.Value, "name");
             string type = Attribute(input.Value, "type");
             bool box = type == "checkbox" || type == "radio";
-            if (name != null && (!box || input.Value.Contains("checked")))
+            bool button = type == "submit" || type == "button" || type == "image" || type == "reset";
+            if (name == null || Flag(input.Value, "disabled"))
+                continue;
+            // A browser sends only the submit button that was pressed, never the others.
+            if (button && (type != "submit" || name != target))
+                continue;
+            if (!box || Flag(input.Value, "checked"))
                 form[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (box ? "on" : ""));
         }
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-            form[select.Groups[1].Value] = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        {
+            if (Flag(Regex.Match(select.Value, "<select[^>]*>").Value, "disabled"))
+                continue;
+            // With no option marked selected, a browser sends the first one.
+            Match chosen = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!chosen.Success)
+                chosen = Regex.Match(select.Value, "<option[^>]* value=\"([^\"]*)\"");
+            form[select.Groups[1].Value] = chosen.Groups[1].Value;
+        }
         form["__EVENTTARGET"] = target;
         for (int i = 0; i < fields.Length; i += 2)
             form[fields[i]] = fields[i + 1];
@@ -100,6 +114,13 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    /// <summary>Whether the tag carries the bare attribute, as disabled or checked, not merely the word in a value.</summary>
+    private static bool Flag(string tag, string name)
+    {
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(=\"\"|(?=[\\s/>]))");
+    }
+
     private Browser Send(string body)
     {
         var request = (HttpWebRequest)WebRequest.Create(url);
